An ephemeral type answers type questions wrongly when the other type involved is also ephemeral. Comparing it, testing assignability or subclassing, asking for an interface map, or looking up a constructor, method or property by types hands the still-marked argument to the underlying type, which has no reason to recognise it. Two ephemeral forms of one type can therefore look unrelated. These queries should give the answer the concrete types would give, including when the marker sits on array elements. Null arguments, plain arguments and the caller's own arrays must be treated as they are today.

EphemeralDataType is a marker around another IDataType, and its queries are meant to answer as the wrapped type would. That holds as long as the question involves only the receiver. It stops holding when the question takes another type as an argument, because the receiver drops its own wrapper by calling through _wrappedType while the argument keeps its wrapper. The wrapped type is then asked about an object that belongs to the marking scheme.

The clearest case is Equals. It returns _wrappedType.Equals(o) with o as given, and its own comment admits that the result for a wrapped argument depends on the wrapped type's Equals. IsAssignableFrom and IsSubclassOf have the same shape, and so does GetInterfaceMap. GetConstructor, GetMethod and GetProperty forward their types arrays untouched, and GetProperty also forwards returnType. All seven share one cause, so I want one rule for all of them.

Take a concrete type X and two wrappers, a and b, both made from X. Today a.Equals(b) evaluates X.Equals(b), where b is an EphemeralDataType. An ordinary type implementation probably answers false, since it knows nothing of the wrapper. Even a.Equals(a) asks X whether it equals a wrapper. With the argument unwrapped, both calls evaluate X.Equals(X), while a.Equals(X) evaluates X.Equals(X) before and after.

This matters because type propagation keeps ephemerality alive as types are combined: it checks two input types for the marker and marks the result again. Two marked types meeting in one comparison is therefore an ordinary situation. A negative answer there probably leads to a needless coercion or a false type conflict, although each consumer still has to be checked for how it uses the result.

The obvious tool is MakeUnephemeral, but calling it on every argument is not quite right. It reads IsArray on its argument, so a null returnType in GetProperty would fail inside the wrapper instead of reaching the wrapped type. It also rebuilds any array, even one with no marker in it. I do not want a plain array argument replaced by a freshly built one when nothing about it needs to change, because an implementation that compares by reference could then answer differently.

So I put a small private helper, StripMarker, in front of it. It takes the wrapper off if there is one, then calls MakeUnephemeral only if what remains is still ephemeral according to EphemeralDataTypeHelper.IsEphemeral. Null passes through as null, and a plain type or plain array comes back as the same object. A wrapper around a plain array yields the very array it wraps.

The receiver needs the same care. _wrappedType can itself be an array whose elements are marked. If I strip only the argument, a rank-2 array of Ephemeral(X) on the receiving side would be compared with a rank-2 array of X, and the mismatch would simply have moved to the other side. It could even break a query that succeeds today because both sides carry the same marked element. The UnmarkedType property therefore applies StripMarker to _wrappedType, and the seven queries go through it.

For the common receiver, a wrapper around a type without inner markers, UnmarkedType is exactly _wrappedType, so nothing about the target changes. For a receiver with marked elements the target becomes the plain array of the same rank. A caller can notice this: members found by GetConstructor, GetMethod or GetProperty on such a type now belong to the plain array. I accept that, because the lookup arguments are plain too and signatures should be matched against signatures of the same kind.

The array case does rest on one assumption. If both sides have marked elements, each side is rebuilt separately, so two arrays built from the same element type and rank have to compare equal. That is probably true of these data types, since a scheme that rebuilds arrays when unmarking would be of little use otherwise, but it should be confirmed with a test rather than taken for granted.

The types arrays belong to the caller, so StripMarkers must not write into them. It returns the original array, or null, when no entry is marked, and makes a copy only when it meets the first marked entry. The copy is allocated as IDataType[] rather than cloned, because array covariance lets someone pass an EphemeralDataType[], and storing a plain type in a clone of that would throw ArrayTypeMismatchException. For example, { Ephemeral(X), null, Y } reaches the wrapped type's GetMethod as { X, null, Y }, while the caller's array still holds its wrapper at index 0. Today the wrapped type receives the wrapper at that index.

I considered making the wrapped types recognise EphemeralDataType in their own comparisons. That would spread knowledge of the marker into every IDataType implementation, when the wrapper is the one class whose job is to hide it. Unwrapping at each call site in the propagation code would be equally scattered and easy to forget. The limit of my choice is direction: a plain X asked about a wrapper, as in X.Equals(a), never enters this class, so its answer is unaffected and callers with a plain receiver still have to unwrap the argument themselves.

The marker also stays irrelevant to these answers rather than becoming part of them. A wrapper already forwards a plain argument to the wrapped type, so a rule that two types match only when both are ephemeral would change results callers get now. Code that needs to know about ephemerality asks for it explicitly through IsEphemeral. I also keep the search for markers to what that check covers, and do not try to rewrite markers buried in places such as generic arguments.

Several comments have to follow the behaviour. The class summary claims that everything except the type-building members answers exactly as the wrapped type would, which needs the rule for type arguments and marked elements. The remark on Equals that the argument is not unwrapped first becomes false, and so does the one on IsAssignableFrom. I describe the rule once at the helpers and keep the notes on the individual members short.

Tests should pin down that two wrappers of X are equal, that each is assignable from the other, and that IsSubclassOf gives the same answer for a marked and an unmarked base class. A stub IDataType that records its arguments would show that GetConstructor, GetMethod, GetProperty and GetInterfaceMap receive unmarked types, that a null returnType or types array arrives as null, that an unmarked array arrives as the same instance, and that a caller's marked array is not modified. A rank-2 array of Ephemeral(X) should be tried both as the wrapped type and as the argument, which also settles the question of rebuilt arrays comparing equal.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// A marker wrapper: a type counts as ephemeral only because of the wrapper's runtime type,
-    /// since every query other than the type-building ones answers exactly as the wrapped type
-    /// would. Instances come from MakeEphemeral, from Void or from a subclass, because the
-    /// constructor is protected.
+    /// since every query other than the type-building ones answers as the wrapped type would.
+    /// Queries that take other types as arguments are answered between concrete types: the marker
+    /// is removed from the arguments, and from the array elements of the wrapped type, before the
+    /// query is forwarded. Instances come from MakeEphemeral, from Void or from a subclass,
+    /// because the constructor is protected.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class EphemeralDataType : IDataType, IMemberInfo
@@ -95,6 +97,64 @@
             _wrappedType = concreteType;
         }
 
+        /// <summary>
+        /// The type that answers queries taking other types as arguments. This is the wrapped type
+        /// itself, unless that is an array with ephemeral elements; then it is the plain array of
+        /// the same rank, so that both sides of the query are free of markers.
+        /// </summary>
+        private IDataType UnmarkedType
+        {
+            get { return StripMarker(_wrappedType); }
+        }
+
+        /// <summary>
+        /// Removes the marker from a type that takes part in a query. Unlike MakeUnephemeral, this
+        /// accepts null and returns it, and it never rebuilds an array that has no marker in it:
+        /// a plain type comes back as the same object, and a wrapper around a plain array yields
+        /// the very array it wraps.
+        /// </summary>
+        private static IDataType StripMarker(IDataType type)
+        {
+            var ephemeralType = type as EphemeralDataType;
+            var strippedType = ephemeralType != null ? ephemeralType._wrappedType : type;
+
+            // What remains can still be an array whose element type is ephemeral.
+            if (EphemeralDataTypeHelper.IsEphemeral(strippedType))
+                return MakeUnephemeral(strippedType);
+
+            return strippedType;
+        }
+
+        /// <summary>
+        /// Applies StripMarker to each entry of a signature. The caller's array is never modified:
+        /// it is returned as-is when no entry is ephemeral, and copied otherwise. A null array is
+        /// returned as null, and null entries are kept.
+        /// </summary>
+        private static IDataType[] StripMarkers(IDataType[] types)
+        {
+            if (types == null)
+                return null;
+
+            IDataType[] strippedTypes = null;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!EphemeralDataTypeHelper.IsEphemeral(types[i]))
+                    continue;
+
+                if (strippedTypes == null)
+                {
+                    // Not a Clone: the argument may really be an EphemeralDataType[], which could
+                    // not hold the unwrapped types.
+                    strippedTypes = new IDataType[types.Length];
+                    types.CopyTo(strippedTypes, 0);
+                }
+
+                strippedTypes[i] = StripMarker(types[i]);
+            }
+
+            return strippedTypes ?? types;
+        }
+
         #region IDataType Members
 
         public string AssemblyFullName
@@ -129,13 +189,13 @@
         }
 
         /// <summary>
-        /// Compares the wrapped type with the argument as given. The argument is not unwrapped
-        /// first, so the result when it is itself a wrapper depends on the wrapped type's own
-        /// Equals.
+        /// Compares the concrete types on both sides, so the marker plays no part in the result:
+        /// Ephemeral(X) equals another Ephemeral(X) as well as X itself whenever X equals X. Use
+        /// IsEphemeral to tell the two forms apart.
         /// </summary>
         public bool Equals(IDataType o)
         {
-            return _wrappedType.Equals(o);
+            return UnmarkedType.Equals(StripMarker(o));
         }
 
         public string FullName
@@ -165,7 +225,8 @@
 
         public IConstructorInfo GetConstructor(System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, System.Reflection.CallingConventions callConvention, IDataType[] types, System.Reflection.ParameterModifier[] modifiers)
         {
-            return _wrappedType.GetConstructor(bindingAttr, binder, callConvention, types, modifiers);
+            // Signatures are declared in terms of concrete types, so they are matched that way.
+            return UnmarkedType.GetConstructor(bindingAttr, binder, callConvention, StripMarkers(types), modifiers);
         }
 
         public IConstructorInfo[] GetConstructors(System.Reflection.BindingFlags bindingAttr)
@@ -232,9 +293,13 @@
             return _wrappedType.GetInterface(name, ignoreCase);
         }
 
+        /// <summary>
+        /// The interface may be given in its ephemeral form; the mapping is looked up for the
+        /// concrete interface type.
+        /// </summary>
         public System.Reflection.InterfaceMapping GetInterfaceMap(IDataType interfaceType)
         {
-            return _wrappedType.GetInterfaceMap(interfaceType);
+            return UnmarkedType.GetInterfaceMap(StripMarker(interfaceType));
         }
 
         public IDataType[] GetInterfaces()
@@ -254,7 +319,8 @@
 
         public IMethodInfo GetMethod(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, System.Reflection.CallingConventions callConvention, IDataType[] types, System.Reflection.ParameterModifier[] modifiers)
         {
-            return _wrappedType.GetMethod(name, bindingAttr, binder, callConvention, types, modifiers);
+            // As in GetConstructor, the signature is matched on concrete types.
+            return UnmarkedType.GetMethod(name, bindingAttr, binder, callConvention, StripMarkers(types), modifiers);
         }
 
         public IMethodInfo[] GetMethods(System.Reflection.BindingFlags bindingAttr)
@@ -279,7 +345,9 @@
 
         public IPropertyInfo GetProperty(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, IDataType returnType, IDataType[] types, System.Reflection.ParameterModifier[] modifiers)
         {
-            return _wrappedType.GetProperty(name, bindingAttr, binder, returnType, types, modifiers);
+            // Both the return type and the index types may be ephemeral. A null return type is
+            // passed on as null.
+            return UnmarkedType.GetProperty(name, bindingAttr, binder, StripMarker(returnType), StripMarkers(types), modifiers);
         }
 
         public bool HasElementType
@@ -303,11 +371,12 @@
         }
 
         /// <summary>
-        /// The argument is passed through without being unwrapped.
+        /// Decided between the concrete types, so an ephemeral argument is assignable exactly when
+        /// its concrete type is.
         /// </summary>
         public bool IsAssignableFrom(IDataType c)
         {
-            return _wrappedType.IsAssignableFrom(c);
+            return UnmarkedType.IsAssignableFrom(StripMarker(c));
         }
 
         public bool IsAutoClass
@@ -470,9 +539,13 @@
             get { return _wrappedType.IsSpecialName; }
         }
 
+        /// <summary>
+        /// Decided between the concrete types, like IsAssignableFrom, so the candidate base class
+        /// may be given in either form.
+        /// </summary>
         public bool IsSubclassOf(IDataType c)
         {
-            return _wrappedType.IsSubclassOf(c);
+            return UnmarkedType.IsSubclassOf(StripMarker(c));
         }
 
         public bool IsTypeDefinition
